The state border report can only store a missing border message one crossing at a time, through the add button of each interval. For a driver with many crossings that means one click, one database connection and one reload of the driver data per message.

The application hosting the report should be able to read from `MissingMessageCount` how many listed crossings still offer the add button, and store all their messages in one go by calling `AddMissingMessages()`, which returns how many were stored. The stored messages must equal those the buttons would store, and single adding must keep working as today.

What I start from is the add path. `AddMessage` takes one rendered item, reads a lower and an upper bound from its `LockID`, asks for the user message of type `n_165_msg_NebylVlozenSymbolZemeDigi`, fills one `bbAETRMSG`, opens a commander, inserts the record if `AllreadyExists` returns null, and then reloads `dataRidic` for the whole control period. After that it raises the refresh event. Everything in it is built around exactly one interval.

That is fine for one or two crossings, but it scales badly. With twelve crossings that have no message, the present lines need twelve clicks, and each click costs its own commander and its own `dataRidic.Load`. The load is not narrowed to the interval that was clicked: it always covers `CAS_OD` to `CAS_DO` of `kontrolaRidici`, so eleven of the twelve reloads are thrown away as soon as the next click comes.

The rendering code already knows which crossings are affected. It has a branch that hides the add button when messages were found near the interval, and an else branch that makes the button visible. The second branch is precisely the definition of a crossing that still needs a message, so I want to record it there and not work it out a second time somewhere else.

The alternative would be to walk `intervals` again in the new method and repeat the search for nearby messages. That would duplicate the matching rule, and the two copies could drift apart until the bulk operation stored something for an interval whose button is hidden. A list filled where the button is shown cannot disagree with the page. It only has to be cleared together with `intervals` at the start of `UpdateReport`; otherwise a rebuild would append to the previous set.

The next choice is what to keep in that list. I could keep the `NormInterval` objects and compute the bounds later, but the bounds a click stores are not simply the interval plus a minute on each side. They pass through text: `ToShortDateString` and `ToShortTimeString` write them into the lock ID, and `ReportTools.MakeDateFromId` and `MakeDateToFromId` read them back. Short time text normally carries no seconds, so seconds are lost on the way.

An example shows why this matters. For a crossing from 3:00:40 to 3:30:20 the widened bounds are 2:59:40 and 3:31:20, and a click stores 2:59 and 3:31. If the bulk method used the raw values it would store 2:59:40 and 3:31:20. The delete button's lock ID is written with the same short formats, so deletion would then look for 2:59 to 3:31 and would probably fail to find such a message. I therefore keep the lock ID text itself and send it through the same two parsing calls.

That leads to a small helper that writes a pair of times as a lock ID. At present the same long concatenation stands three times: when the add button is first prepared, again in the branch that shows it, and once for the delete button with the message's own times. With the bulk operation relying on the text being identical, a single `MakeLockId` is worth having. The add button's value can be computed once per interval, used for both `SetValue` calls and put in the list. The resulting text is the same as today, because the parts and their order do not change.

For storing, I move the body of `AddMessage` into a private `StoreMessages` that takes any number of lock IDs. It looks the message type up once, opens one commander, does the existing check and insert per lock ID, and reloads the driver data once at the end. `AddMessage` then passes its single `LockID` and raises the refresh event regardless of the result, as it does now, including when no message type is found. For one click the records, the duplicate check and the reload stay what they are.

The public side is two members. `MissingMessageCount` lets the host decide whether to offer the command at all, and `AddMissingMessages` does the work and returns the number of records really inserted. I prefer this to a new clickable item, because a new item would also need a place in the report's template, which is probably kept as a separate resource. Nothing existing is renamed, so the host can adopt the new members when it is ready.

Unlike `AddMessage`, the new method has to call `UpdateReport` itself. A click is probably followed by a rebuild in the general click handling, but a call from the host has no such step after it. The order I choose is store, refresh event, rebuild. `StoreMessages` has finished walking the list before `UpdateReport` clears it, so the collection is not modified while it is being enumerated. When the list is empty the method returns 0 immediately, with no connection, event or rebuild, which also makes it harmless before the first build.

Close crossings deserve a thought. Take one from 3:00 to 3:30 and the next from 3:35 to 4:00, neither with a message. Both offer the button, so the bulk call stores 2:59 to 3:31 and 3:34 to 4:01 and returns 2. Adding by hand could go differently: after the first message is stored, the rebuilt page may count it as near the second crossing too and hide that button. Working from the page as it stood when the call was made is the better result, since each crossing listed as missing gets its own message. Afterwards both messages may well appear under both crossings, which is how the page already treats neighbours.

Duplicates are covered by the check that is already there. If another user has stored the same message since the page was built, `AllreadyExists` returns something other than null, nothing is inserted for that lock ID, and the returned number is lower than `MissingMessageCount` was before the call. The driver data is still reloaded and the page rebuilt, so the message stored elsewhere becomes visible. If an insert throws halfway, the exception reaches the host as it would from a click; the earlier records probably remain, and a repeated call would skip them through the same check.

A test should pin down the equality with single adding first: build a report with a crossing whose times have seconds, store its message once by the button and once by the bulk call on a clean database, and compare `KOD`, `TEXT`, both times and the three IDs. A second case should hold three crossings, one of them already with a message, and expect a count of 2, a return value of 2 and a count of 0 after the rebuild.

Two smaller cases are worth adding. Calling `AddMissingMessages` again straight away should return 0 and insert nothing, and several calls to `UpdateReport` in a row should leave `MissingMessageCount` unchanged, which guards the clearing of the list. The comments that say who reads the add button's lock ID also have to follow, since the parsing moves from `AddMessage` to `StoreMessages`.

@@ -6,7 +6,8 @@
  * UpdateReport; the fields it fills are read by the other methods. ActiveItemClicked routes clicks
  * to editing helpers, to AddMessage, which stores a message for an interval, or to Jams, which
  * deletes one, then rebuilds unless a print was just requested. Interval and message times travel
- * between rendered items and these handlers as text in each item's lock ID.
+ * between rendered items and these handlers as text in each item's lock ID. AddMissingMessages
+ * lets the host application store the messages of all intervals that still offer the add button.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         /// rebuild.
         /// </summary>
         private List<NormInterval> intervals = new List<NormInterval>();
+        /// <summary>
+        /// Lock IDs of the add buttons shown by the last UpdateReport, one for each interval
+        /// without a message nearby; cleared and refilled together with intervals.
+        /// </summary>
+        private List<string> missing = new List<string>();
+
+        /// <summary>
+        /// Number of listed state changes that still offer the add button, as of the last
+        /// UpdateReport; 0 before the report is built.
+        /// </summary>
+        public int MissingMessageCount
+        {
+            get { return missing.Count; }
+        }
 
         public r1051StateBorder()
         {
@@ -175,6 +190,7 @@
             this.Pages.ClearDocument();
             states.Clear();
             intervals.Clear();
+            missing.Clear();
             from = kontrolaRidici.CAS_OD;
             to = kontrolaRidici.CAS_DO;
 
@@ -320,9 +336,10 @@
                         }
 
                         // The add button carries the interval widened by one minute on each side
-                        // as date and time text; AddMessage reads both bounds back from this lock
-                        // ID.
-                        SetValue(Str.AddMessageItem(), Str.LockIdProperty(), item.CAS_OD.AddMinutes(-1).ToShortDateString() + Str.DateTimeSeparator() + item.CAS_OD.AddMinutes(-1).ToShortTimeString() + Str.RangeSeparator() + item.CAS_DO.AddMinutes(1).ToShortDateString() + Str.DateTimeSeparator() + item.CAS_DO.AddMinutes(1).ToShortTimeString());
+                        // as date and time text; StoreMessages reads both bounds back from this
+                        // lock ID.
+                        string addLockId = MakeLockId(item.CAS_OD.AddMinutes(-1), item.CAS_DO.AddMinutes(1));
+                        SetValue(Str.AddMessageItem(), Str.LockIdProperty(), addLockId);
 
                         // With matching messages the add button is hidden and each message gets
                         // its own block with a delete button; otherwise the button is shown.
@@ -338,14 +355,18 @@
                                 SetValue(Str.BeginItem(), Str.TextProperty(), rXXX.DateFinal(itemr.CAS_OD, utc).ToShortDateString() + Str.DateTimeSeparator() + rXXX.DateFinal(itemr.CAS_OD, utc).ToShortTimeString());
                                 SetValue(Str.EndItem(), Str.TextProperty(), rXXX.DateFinal(itemr.CAS_DO, utc).ToShortDateString() + Str.DateTimeSeparator() + rXXX.DateFinal(itemr.CAS_DO, utc).ToShortTimeString());
                                 SetValue(Str.RuleItem(), Str.TextProperty(), itemr.ZakonClanekOdstavecPoruseni);
-                                SetValue(Str.DeleteMessageItem(), Str.LockIdProperty(), itemr.CAS_OD.ToShortDateString() + Str.DateTimeSeparator() + itemr.CAS_OD.ToShortTimeString() + Str.RangeSeparator() + itemr.CAS_DO.ToShortDateString() + Str.DateTimeSeparator() + itemr.CAS_DO.ToShortTimeString());
+                                SetValue(Str.DeleteMessageItem(), Str.LockIdProperty(), MakeLockId(itemr.CAS_OD, itemr.CAS_DO));
                             }
                             AddBlock(Str.IntervalEndBlock());
                         }
                         else
                         {
                             SetValue(Str.AddMessageItem(), Str.VisibleProperty(), true);
-                            SetValue(Str.AddMessageItem(), Str.LockIdProperty(), item.CAS_OD.AddMinutes(-1).ToShortDateString() + Str.DateTimeSeparator() + item.CAS_OD.AddMinutes(-1).ToShortTimeString() + Str.RangeSeparator() + item.CAS_DO.AddMinutes(1).ToShortDateString() + Str.DateTimeSeparator() + item.CAS_DO.AddMinutes(1).ToShortTimeString());
+                            SetValue(Str.AddMessageItem(), Str.LockIdProperty(), addLockId);
+
+                            // Remembered for AddMissingMessages, so that it covers exactly the
+                            // intervals whose add button is shown.
+                            missing.Add(addLockId);
                             AddBlock(Str.IntervalEndBlock());
                         }
                     }
@@ -436,42 +457,91 @@
         }
 
         /// <summary>
-        /// Stores a message of type n_165_msg_NebylVlozenSymbolZemeDigi for the interval in the add
-        /// button's lock ID, bounds already widened by a minute, with the driver, inspection and
-        /// user IDs, then reloads driver data. The refresh event is raised even when
-        /// rXXX.GetUMsgByType returns null.
+        /// Writes two times as lock ID text, the form Jams and StoreMessages parse back. The short
+        /// time format keeps minutes only, so any seconds are dropped here.
+        /// </summary>
+        private static string MakeLockId(DateTime begin, DateTime end)
+        {
+            return begin.ToShortDateString() + Str.DateTimeSeparator() + begin.ToShortTimeString() + Str.RangeSeparator() + end.ToShortDateString() + Str.DateTimeSeparator() + end.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Stores the message for the interval in the clicked add button's lock ID. The refresh
+        /// event is raised even when nothing was stored.
         /// </summary>
         private void AddMessage(bbReportItem item)
         {
-            DateTime c = ReportTools.MakeDateFromId(item.LockID); //dolni
-            DateTime d = ReportTools.MakeDateToFromId(item.LockID); //horni
+            StoreMessages(new string[] { item.LockID });
+
+            DoReportEvent(Str.RefreshEvent(), null);
+        }
+
+        /// <summary>
+        /// Stores a message for every listed state change that still offers the add button, with
+        /// the same values a click on each button would store, then raises the refresh event and
+        /// rebuilds the report. Without such a state change it does nothing.
+        /// </summary>
+        /// <returns>Number of messages inserted; those already in the database do not
+        /// count.</returns>
+        public int AddMissingMessages()
+        {
+            if (missing.Count == 0)
+            {
+                return 0;
+            }
+
+            int stored = StoreMessages(missing);
+
+            DoReportEvent(Str.RefreshEvent(), null);
+
+            // No click handler follows this call, so the rebuild is done here; it also refills
+            // the list of missing messages.
+            UpdateReport();
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Stores a message of type n_165_msg_NebylVlozenSymbolZemeDigi for each given add button
+        /// lock ID, bounds already widened by a minute, with the driver, inspection and user IDs,
+        /// then reloads driver data once. Nothing is stored or reloaded when rXXX.GetUMsgByType
+        /// returns null. Returns the number of inserted messages.
+        /// </summary>
+        private int StoreMessages(IEnumerable<string> lockIds)
+        {
+            int stored = 0;
             AetrMessage h = rXXX.GetUMsgByType(typeof(n_165_msg_NebylVlozenSymbolZemeDigi));
 
             if (h != null)
             {
-                bbAETRMSG i = new bbAETRMSG(); //aetrukova zprava
-                i.KOD = h.ID;
-                i.TEXT = h.Text;
-                i.CAS_OD = c;
-                i.CAS_DO = d;
-                i.ID_RIDICI = kontrolaRidici.ID_RIDICI;
-                i.ID_KONTROLA = kontrola.ID_KONTROLA;
-                i.ID_UZIVATEL = user.ID_UZIVATEL;
-
                 using (bbDBCommander con = info.Database.CreateCommander())
                 {
-                    // An insert happens only when AllreadyExists returns null, so a second click
-                    // on the same interval adds no duplicate.
-                    if (i.AllreadyExists(con) == null) //neexistuje, pak insert
-                    {
-                        i.Insert(con);
-                    }
-
+                    foreach (string lockId in lockIds)
+                    {
+                        bbAETRMSG i = new bbAETRMSG(); //aetrukova zprava
+                        i.KOD = h.ID;
+                        i.TEXT = h.Text;
+                        i.CAS_OD = ReportTools.MakeDateFromId(lockId); //dolni
+                        i.CAS_DO = ReportTools.MakeDateToFromId(lockId); //horni
+                        i.ID_RIDICI = kontrolaRidici.ID_RIDICI;
+                        i.ID_KONTROLA = kontrola.ID_KONTROLA;
+                        i.ID_UZIVATEL = user.ID_UZIVATEL;
+
+                        // An insert happens only when AllreadyExists returns null, so storing the
+                        // same interval again adds no duplicate.
+                        if (i.AllreadyExists(con) == null) //neexistuje, pak insert
+                        {
+                            i.Insert(con);
+                            stored++;
+                        }
+                    }
+
+                    // One reload is enough for any number of stored messages.
                     dataRidic.Load(con, kontrolaRidici.CAS_OD, kontrolaRidici.CAS_DO, kontrolaRidici.ID_RIDICI, kontrola.ID_KONTROLA);
                 }
             }
 
-            DoReportEvent(Str.RefreshEvent(), null);
+            return stored;
         }
 
         /// <summary>
